The basic data service contract is one flat interface covering link settings, menu settings, the dictionary version call, system parameters and station configuration. Only regions separate these areas, so code that needs just station configuration must still depend on, and fake in tests, every unrelated operation. Let each area be usable as a contract of its own, against the service as it already runs. IBasicDataService must keep offering every operation, the existing implementation must keep compiling, and existing clients must keep working without any change to the messages they exchange.

IBasicDataService holds five unrelated areas in one interface body. The grouping is there, but only as regions: 通用超链接 for link settings, 通用环节 for menu settings, 系统参数配置表 for system parameters, and one region for each of several station operations. GetCrmVersionInfo sits between the menu and parameter regions with no heading at all. A region means nothing to the compiler or to WCF, so no caller can ask for only one of these areas.

The cost falls on whoever consumes the contract. A class that only calls FindStationSystemConfig has to take an IBasicDataService, and a hand-written fake for it must also supply InsertSystemParams, AddCommonMenuConf and the rest. The declared dependency says nothing about what the class actually uses. The areas share no state and no call order, so nothing in the contract itself requires them to be bound together.

I want each area to become an interface, with IBasicDataService inheriting all of them. BasicDataService is declared as implementing IBasicDataService and has public methods for these operations, and public methods satisfy inherited interface members just as they satisfy directly declared ones. A variable typed as IBasicDataService still offers FindCommonLinkConf or UpdateStationSystemParams, because member lookup on an interface includes its bases. Neither side needs a source change.

The delicate part is WCF, not C#. When no action is given, WCF builds it from the contract namespace, the name of the contract that declares the operation, and the operation name. Today every operation is declared by IBasicDataService under a bare ServiceContract attribute, so the contract name defaults to the interface name. If I simply move operations into base interfaces, the declaring contract changes and so does the action, and clients that are already deployed would send actions the service no longer recognises.

FindStationSystemConfig called with "A1" shows it. Under the present lines its action is the default namespace followed by IBasicDataService/FindStationSystemConfig, and the body carries parameter with the value "A1". A naive split would make the action end in IBasicDataStationService/FindStationSystemConfig. With Name set to "IBasicDataService" on the station interface, the ending is IBasicDataService/FindStationSystemConfig again, and the body is unaffected because neither the method name nor the parameter name moves.

The same holds for InsertSystemParams with a SystemParamsCriterion. Its action ends in IBasicDataService/InsertSystemParams now, and it still does once the operation lives in IBasicDataParamsService under the shared contract name. The reply action and the default action of the WcfServiceFault contract are built from the same declaring contract, so they are held in place by the same setting. That matters because a fault whose action changed could stop reaching clients as the typed fault.

I could instead write Action and ReplyAction on every OperationContract. That would pin the messages too, but it means spelling out long strings per operation and doing the same for each FaultContract, and one typing slip would break one call quietly. One contract name per interface is smaller and covers all three kinds of action. Since that name must be identical everywhere, I keep it in a single constant, BasicDataContract.Name, and use it on the combined interface as well, where it equals the default that applies today.

ConfigurationName has to be left alone. It defaults to the full type name, which is what endpoint configuration uses in its contract attribute, so existing entries for IBasicDataService keep resolving. Giving all the interfaces the same configuration name would be a mistake: the service host indexes the contracts a service implements by that name, and inherited contracts count among them, so duplicates would collide. Name is shared, configuration names stay distinct, and the comment on the combined interface should say so.

Another route is to leave IBasicDataService flat and declare separate narrow interfaces beside it that repeat the operations. That avoids inheritance, but it duplicates every signature and lets the copies drift. It also gives no conversion from IBasicDataService to a narrow type, so a component asking for the station contract could not be handed the service proxy that the application already has. Inheritance provides that conversion for free and keeps one declaration per operation.

I name the new interfaces IBasicDataLinkService, IBasicDataMenuService, IBasicDataVersionService, IBasicDataParamsService and IBasicDataStationService. The common prefix ties them to the service they belong to and makes a clash with another type in the same namespace unlikely, though that still has to be checked by building the contract assembly. All station operations go together, including the setting lookups and the insert, update and delete of station parameters, because a station screen probably uses them side by side.

Once the interfaces carry the grouping, the regions only repeat it. The station ones wrap a single operation each and use the same words as the summary directly beneath them. I drop them throughout and carry the three area headings into the interface summaries, with a matching heading for stations. The operations stay in their present order in the file and keep their attributes, parameters and return types, so a reader can still find everything where it was.

Uniqueness of operation names needs care. WCF refuses two operations with the same name in one contract, and the combined contract gathers all five sets, so a name must be unique across all of the interfaces and not merely within one. The present comment states the rule for a single interface. I restate it on IBasicDataService, where the sets meet, since someone adding an operation to one small interface could otherwise overlook the others.

There are limits. A narrow client still talks to the endpoint that exposes IBasicDataService; I add no endpoints, and a client that reads its endpoint from configuration needs an entry for the narrow type or a binding and address supplied in code. Code that reflects over IBasicDataService with GetMethods would no longer find the operations directly, since reflection on an interface omits its bases. I also still have to check whether any host relies on automatically created default endpoints, because inherited contracts might take part there. The contract, service and client assemblies should be rebuilt together.

The test worth having compares descriptions. ContractDescription.GetContract for IBasicDataService should list every operation that exists today, each with the same request, reply and fault actions, all carrying the contract name "IBasicDataService". The same call on each narrow interface should give only its own operations with actions equal to those in the combined description. A round trip would complete it: host BasicDataService on an IBasicDataService endpoint, open a channel of type IBasicDataStationService against it, and confirm that FindStationSystemConfig returns the same string through both channel types.

@@ -1,9 +1,12 @@
 /*
- * Declares a WCF service contract for basic CRM data: common link settings, common menu settings,
- * a data dictionary version call, system parameters and station configuration. Every operation
+ * Declares the WCF service contracts for basic CRM data. Common link settings, common menu
+ * settings, the data dictionary version call, system parameters and station configuration each
+ * have an interface of their own, and IBasicDataService joins the five into the contract that the
+ * service implements. All of them share one contract name, so an operation keeps the same action
+ * whichever interface a client is built on. Every operation
  * carries OperationContract and names WcfServiceFault as its fault contract, so a service error
- * can reach clients as that typed fault instead of a generic one. The interface holds no state and
- * sets no order of calls. Callers send a model or criterion object, or a string, and get back a
+ * can reach clients as that typed fault instead of a generic one. The interfaces hold no state and
+ * set no order of calls. Callers send a model or criterion object, or a string, and get back a
  * list, a string, an integer or nothing.
  */
 using C5.CRM.Service.Contract.Model;
@@ -14,15 +17,45 @@
 namespace C5.CRM.Service.Contract.IService
 {
     /// <summary>
-    /// ServiceContract lets WCF build endpoints and client proxies from this interface. WCF exposes
-    /// only members that also carry OperationContract, and every member here does. WCF does not
-    /// allow two operations with the same name, so a new overload needs its own Name in its
-    /// OperationContract.
-    /// </summary>
-    [ServiceContract]
-    public interface IBasicDataService
-    {
-        #region 通用超链接
+    /// Holds the contract name that every interface in this file gives to WCF. WCF builds the
+    /// default action of an operation from the name of the contract that declares it, so another
+    /// name on one of the interfaces would change the actions that existing clients send.
+    /// </summary>
+    internal static class BasicDataContract
+    {
+        internal const string Name = "IBasicDataService";
+    }
+
+    /// <summary>
+    /// The complete basic data contract, which the service implements and exposes. It declares no
+    /// operation itself and takes all of them from the interfaces it inherits. A caller that needs
+    /// one area only can depend on that interface instead and still talk to the same endpoint.
+    /// </summary>
+    /// <remarks>
+    /// ServiceContract lets WCF build endpoints and client proxies from an interface. WCF exposes
+    /// only members that also carry OperationContract, and every inherited member does. WCF does
+    /// not allow two operations with the same name, and here that covers all inherited interfaces
+    /// together, so a new overload needs its own Name in its OperationContract.
+    /// The interfaces share Name but must not share ConfigurationName, because a service host
+    /// tells the contracts of a service apart by it.
+    /// </remarks>
+    [ServiceContract(Name = BasicDataContract.Name)]
+    public interface IBasicDataService :
+        IBasicDataLinkService,
+        IBasicDataMenuService,
+        IBasicDataVersionService,
+        IBasicDataParamsService,
+        IBasicDataStationService
+    {
+    }
+
+    /// <summary>
+    /// 通用超链接
+    /// The part of the basic data contract that finds and maintains common link settings.
+    /// </summary>
+    [ServiceContract(Name = BasicDataContract.Name)]
+    public interface IBasicDataLinkService
+    {
         /// <summary>
         /// The query takes a CommonLinkConfInfo and returns a list of the same type, so one type
         /// serves as both the query input and the result row.
@@ -53,10 +86,15 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         string UpdateCommonLinkConf(CommonLinkConfInfo info);
-
-        #endregion
-
-        #region 通用环节
+    }
+
+    /// <summary>
+    /// 通用环节
+    /// The part of the basic data contract that finds and maintains common menu settings.
+    /// </summary>
+    [ServiceContract(Name = BasicDataContract.Name)]
+    public interface IBasicDataMenuService
+    {
         /// <summary>
         /// Menu settings have the same four operations as link settings, declared in a different
         /// order, with the same return types.
@@ -85,8 +123,15 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         string AddCommonMenuConf(CommonMenuConfInfo info);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// 数据词典
+    /// The part of the basic data contract that serves the data dictionary version call.
+    /// </summary>
+    [ServiceContract(Name = BasicDataContract.Name)]
+    public interface IBasicDataVersionService
+    {
         /// <summary>
         /// 获取数据词典数据
         /// </summary>
@@ -95,9 +140,15 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         List<C5MdmVersionInfo> GetCrmVersionInfo(List<C5MdmVersionInfo> list);
-
-        #region 系统参数配置表
-
+    }
+
+    /// <summary>
+    /// 系统参数配置表
+    /// The part of the basic data contract that finds and maintains system parameters.
+    /// </summary>
+    [ServiceContract(Name = BasicDataContract.Name)]
+    public interface IBasicDataParamsService
+    {
         /// <summary>
         /// 新增系统参数准则
         /// </summary>
@@ -149,9 +200,16 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<SystemParamsInfo> SelectSystemParams(SystemParamsCriterion obj);
-        #endregion
-
-        #region 查询 站点基本配置
+    }
+
+    /// <summary>
+    /// 站点配置
+    /// The part of the basic data contract that finds station configuration and maintains the
+    /// station parameters.
+    /// </summary>
+    [ServiceContract(Name = BasicDataContract.Name)]
+    public interface IBasicDataStationService
+    {
         /// <summary>
         /// 查询 站点基本配置
         /// </summary>
@@ -159,9 +217,7 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         string FindStationSystemConfig(string parameter);
-        #endregion
-
-        #region 查询 站点基础数据配置准则
+
         /// <summary>
         /// 查询 站点基础数据配置准则
         /// </summary>
@@ -169,9 +225,7 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int FindStationSystemParams(StationBaseConfigCriterion obj);
-        #endregion
-
-        #region 新增 站点基础数据配置准则
+
         /// <summary>
         /// 新增 站点基础数据配置准则
         /// </summary>
@@ -179,9 +233,7 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void InsertStationSystemParams(StationBaseConfigInfo obj);
-        #endregion
-
-        #region 修改 站点基础数据配置准则
+
         /// <summary>
         /// 修改 站点基础数据配置准则
         /// </summary>
@@ -189,10 +241,7 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int UpdateStationSystemParams(StationBaseConfigInfo obj);
-        #endregion
-
-
-        #region 删除 站点基础数据配置准则
+
         /// <summary>
         /// 删除 站点基础数据配置准则
         /// </summary>
@@ -200,8 +249,6 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void DeleteStationSystemParams(StationBaseConfigCriterion obj);
-
-        #endregion
 
         /// <summary>
         /// 查询
